Every name lookup on the string property store walks the whole list until it finds a match. That covers Get, Set, Add and the indexer. Samples set one property per column, and calibration and view-state code read and write keys repeatedly, so a sample with many columns pays a cost that grows with its size. Lookups should take the same time however many properties are stored. Everything callers rely on today must stay: insertion order, ordinal case-sensitive names, overwrite-on-Add, null names and values, cloning, and the serialized form.

Today the store is one `List<KeyValuePair<string, string>>`. `IndexOf` finds a name with `_items.FindIndex(item => item.Key == name)`. Get, Set, Add and the indexer all go through `IndexOf`, so each of them is a linear scan. The field comment already admits this: the list keeps insertion order for `Items` and for serialization, "the cost is that every lookup is a linear scan". Filling a store with n distinct names through Set costs on the order of n² comparisons, because every Set first scans for the name before appending it. Row-oriented callers that set one property per column are the worst case.

The list itself is worth keeping. `Items` hands it out in insertion order. A caller copies `properties.Items` into a new list when it serializes a model. `GetObjectData` writes names and values as parallel arrays in list order. Swapping the list for a plain dictionary would lose the ordering guarantee that the header comment promises. An ordered dictionary type would change what `Items` enumerates and would not handle null names. So I keep the list as the single source of truth and put a `Dictionary<string, int>` beside it that maps each name to its position in `_items`.

This works because the class never removes or reorders pairs. Set either appends a new pair or replaces one in place at the same index. A position recorded once stays correct for the life of the object. The index only ever gains entries, and nothing needs renumbering. I will extend the comment in Set that explains in-place replacement, so it says this is also what keeps the index valid.

Name comparison has to stay exactly as it is. `item.Key == name` is an ordinal, case-sensitive string comparison. The dictionary gets `StringComparer.Ordinal`, which gives the same equality and sidesteps any culture question. Take the example Set("Key", "1") followed by Get("key"). Today the scan finds no match and returns null. With the index, the lookup misses and returns -1, so Get still returns null. Set("Key", "2") followed by Get("Key") returns "2" both ways, and the list still holds one pair.

Null names are the awkward edge. `FindIndex` with `item.Key == null` happily matches a pair whose key is null, so Set(null, "x") followed by Get(null) returns "x" today. `Dictionary` throws on a null key. I don't want a null-name guard, because that would break something callers can do now. Instead I keep a separate `_nullNameIndex` integer, -1 when there is no null-named pair. `IndexOf` checks it first when the name is null. That keeps the null case working with no sentinel string that could collide with a real name.

Null values need nothing new. The index stores positions, not values. A name stored with a null value has a position, and Get still reads the value from `_items[index].Value` and returns null, as before. The Get comment about not telling a null value apart from a missing name stays true, so I leave it alone.

To keep the list and the index in step, every append goes through one private helper, `Append`. It adds the pair to `_items` and records `_items.Count - 1` under the name, or in `_nullNameIndex` for a null name, but only if the name is not indexed yet. The "only if" matters for the deserializing constructor. It copies whatever arrays it is given. A well-formed stream never has duplicate names, because `GetObjectData` writes from a list that Set keeps unique. If a duplicate did arrive, today's `FindIndex` would find the first occurrence. Recording only the first position keeps exactly that answer, where the dictionary indexer would overwrite it and `Dictionary.Add` would throw. The constructor's loop therefore calls `Append` instead of `_items.Add`. Field initializers run before the protected constructor's body, so the dictionary already exists by then.

`DeepClone` currently does `clone._items.AddRange(_items)`. That would leave the clone with a full list and an empty index, so every lookup on a clone would miss. Samples, report items and print settings all clone their properties, so this must be right. I will have the clone loop over the pairs and `Append` each one. Order is preserved, and the clone gets its own dictionary that is independent of the original, just as its list is. I'll reword the comment to say the index is rebuilt.

A second example shows order and replacement together. Start empty, Set("a", "1"), Set("b", "2"), then Set("a", "x"). Today the list goes [a=1], then [a=1, b=2], then `FindIndex` finds index 0 and replaces it, giving [a=x, b=2]. With the index, "a" maps to 0 and "b" to 1. The third Set looks up 0 and replaces in place, giving the same [a=x, b=2] with the index unchanged. `Items` and the serialized arrays are identical: Names ["a", "b"], Values ["x", "2"].

The serialized format does not change. `GetObjectData` still writes "schema", "Names" and "Values" from `_items`, and the index is never written, so saved files load exactly as before. The index is rebuilt on load rather than stored. That also means old files need no migration and the schema number can stay at 1. The header comment needs rewording, since it currently says everything goes "through the same linear IndexOf scan". It should say that a name-to-position index sits beside the list and that the constructor rebuilds both.

I considered only caching the last looked-up name. That helps the Get-after-Set pattern, but not a loop that sets many columns, so it does not remove the quadratic cost. I also considered building the index lazily on the first lookup. Since Set looks up before every append, that saves nothing and adds a second state to keep consistent.

Tests should pin down the behaviour that could plausibly drift. They should cover ordinal case-sensitivity ("Key" versus "key"), and replacement that keeps position and does not duplicate. They should check that Add still overwrites, and that a null name round-trips through Set and Get. They should confirm that a clone finds every name the original finds and is unaffected by later Sets on the original. They should check that a serialize-then-deserialize round trip yields the same `Items` order and that lookups work on the result. A constructed stream with a duplicate name should resolve Get to the first value.

@@ -1,9 +1,10 @@
 /*
  * Stores string values by name in an ordered list, so names keep the order of their first Set.
- * Get, Set, Add and the indexer all find a name through the same linear IndexOf scan. Set replaces
- * a value in place, so a name never appears twice. Serialization writes the names and values as
+ * A name-to-position index sits beside the list, so Get, Set, Add and the indexer find a name
+ * through IndexOf without scanning. Set replaces a value in place, so a name never appears twice
+ * and positions recorded in the index never move. Serialization writes the names and values as
  * two parallel arrays plus a schema number, and the deserializing constructor rebuilds the pairs
- * in the same order.
+ * and the index in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,22 @@
         private const int schema = 1;
 
         /// <summary>
-        /// A list keeps insertion order for Items and serialization; the cost is that every lookup
-        /// is a linear scan.
+        /// A list keeps insertion order for Items and serialization; lookups go through the index
+        /// below instead of scanning it.
         /// </summary>
         private readonly List<KeyValuePair<string, string>> _items = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Position in _items of each name, compared ordinally and case-sensitively like string ==.
+        /// Entries are only ever added, because pairs are never removed or reordered.
+        /// </summary>
+        private readonly Dictionary<string, int> _indexByName = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// A dictionary cannot hold a null key, so the position of a pair stored under a null name
+        /// is kept here; -1 means there is none.
+        /// </summary>
+        private int _nullNameIndex = -1;
 
         public StringProperties()
         {
@@ -56,12 +69,12 @@
             var index = IndexOf(name);
             if (index < 0)
             {
-                _items.Add(new KeyValuePair<string, string>(name, value));
+                Append(name, value);
             }
             else
             {
                 // Replacing at the same index keeps the position: with [a, b], Set("a", "x") gives
-                // [a=x, b].
+                // [a=x, b]. The index entry for the name stays valid, so it is not touched.
                 _items[index] = new KeyValuePair<string, string>(name, value);
             }
         }
@@ -75,17 +88,47 @@
 
         private int IndexOf(string name)
         {
-            // String == is ordinal and case-sensitive, so "Key" and "key" are different names;
-            // FindIndex returns -1 when no name matches.
-            return _items.FindIndex(item => item.Key == name);
+            // The index compares ordinally and case-sensitively, so "Key" and "key" are different
+            // names; -1 means no name matches.
+            if (name == null)
+            {
+                return _nullNameIndex;
+            }
+
+            int index;
+            return _indexByName.TryGetValue(name, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Appends a pair and records its position. When the name is already indexed the first
+        /// position is kept, so lookups find the earliest pair with that name.
+        /// </summary>
+        private void Append(string name, string value)
+        {
+            _items.Add(new KeyValuePair<string, string>(name, value));
+            var index = _items.Count - 1;
+            if (name == null)
+            {
+                if (_nullNameIndex < 0)
+                {
+                    _nullNameIndex = index;
+                }
+            }
+            else if (!_indexByName.ContainsKey(name))
+            {
+                _indexByName.Add(name, index);
+            }
         }
 
         public StringProperties DeepClone()
         {
             var clone = new StringProperties();
-            // The pairs are structs holding immutable strings, so copying them gives a list that
-            // is independent of the original.
-            clone._items.AddRange(_items);
+            // The pairs are structs holding immutable strings, so appending them in order gives a
+            // list and an index that are independent of the original.
+            foreach (var item in _items)
+            {
+                clone.Append(item.Key, item.Value);
+            }
             return clone;
         }
 
@@ -98,7 +141,7 @@
             // writes them; the schema value is not read here.
             for (int i = 0; i < names.Length; i++)
             {
-                _items.Add(new KeyValuePair<string, string>(names[i], values[i]));
+                Append(names[i], values[i]);
             }
         }
 
